Card animations currently run at a constant speed, so how long an animation lasts depends on how far it goes. A card sliding across two columns takes about twice as long as one sliding into the neighbouring cell, and a despawn (shrinking from full size to nothing) runs longer than a spawn. That makes it hard to keep a turn's animations in step or to tune the pace of the game. Add an option, settable per card in the inspector and separately for moving and scaling, that makes every animation take exactly the configured time regardless of distance. Existing behaviour stays the default.

Right now `Awake` turns `movementTime` and `scalingTime` into speeds: `movementSpeed = 1 / movementTime` and `scalingSpeed = 1 / scalingTime`. The comment there says so plainly: a `movementTime` of 1 means one world unit of travel per second. `MoveCard` and `ScaleCard` then step with `Vector3.MoveTowards` by `speed * Time.deltaTime` each frame until they are within 0.1 of the target, and snap the rest. So the time an animation takes is its distance divided by the speed, and the field named "time" is really a reciprocal speed.

That is fine for some games, but it means animations of different lengths never finish together. Take a card with `cardWidth` 1 and `xBuffer` 0.25. Moving from index 3 to index 5 gives layout coordinates (0, 1) to (2, 1), so the x position goes from -1.25 to 1.25, a distance of 2.5 units. With `movementTime` 1 that is a speed of 1, and, assuming the card has no parent offset so that the loop's `localPosition` check matches `position`, the loop runs until 0.1 remains: about 2.4 seconds. A move from index 3 to 4 covers 1.25 units and takes about 1.15 seconds. Scaling has the same shape: a spawn goes from (0.1, 0.1, 1) to a `cardScale` of (1, 1, 1), a distance of about 1.27, while a despawn goes from (1, 1, 1) to zero, about 1.73, so the shrink visibly outlasts the grow.

What I want is an opt-in mode where the configured time is the duration of the whole animation. I will add two public bools, `fixedMovementDuration` and `fixedScalingDuration`, both defaulting to false. Two flags instead of one because the two animations are independent: a designer may well want slides to stay at constant speed but spawns and despawns to pop in a fixed time, or the reverse. Public fields match how everything else on this component is configured, through the inspector, so no other code has to change to use them.

The mechanism is to keep `MoveTowards` and the existing loops and only change the speed they are given. When a fixed-duration flag is set, the speed is the total distance divided by the time, computed once before the loop starts. Computing it once matters: if I recomputed it each frame from the remaining distance, each frame would cover only a fraction of what is left, and the motion would slow down more and more instead of ending on time. Using a single speed also keeps the motion linear, just like today, so the look of the animation does not change, only its pace.

An alternative that the code suggests is to rewrite both coroutines around an elapsed-time counter and `Vector3.Lerp` from the start value to the target. That gives an exact duration, but it would replace the current loop conditions, the 0.1 threshold and the final snap. It would also give the two modes different code paths. Feeding a different speed into the same loop is smaller and leaves the default path exactly as it is. I will put the choice in one private helper, `GetAnimationSpeed`, that takes the flag, the distance, the duration and the constant speed, so `MoveCard` and `ScaleCard` decide the same way.

With the new mode, the 2.5-unit move above gets a speed of 2.5 and stops its loop when 0.1 units remain, after about 0.96 seconds, then snaps. The 1.25-unit move gets a speed of 1.25 and stops after about 0.92 seconds. Because of the 0.1 threshold, an animation ends a little before the full time, shorter by 0.1 divided by its speed. I consider that acceptable: the snap hides it, and the threshold is already part of how both loops end. For scaling, a spawn runs at about 1.27 per second and a despawn at about 1.73, so both take just under `scalingTime`.

For the distance I use `Vector3.Distance` between `transform.position` and `moveDestination` in `MoveCard`, because that is what `MoveTowards` actually moves. In `ScaleCard` I use `localScale` against `scalingTarget`. `SpawnCard` sets the scale to 0.1 before it yields to `ScaleCard`, so the distance is measured from that starting scale and the spawn really does last `scalingTime`. I will update the comment in `SpawnCard` to say that.

Edge cases. If the card is already within 0.1 of its target, the speed may be tiny or zero, but the loop condition fails straight away, so the card just snaps, as it does today. If `movementTime` or `scalingTime` is zero or negative, dividing by it would give infinite or negative speeds. The helper then falls back to the constant speed from `Awake`, so the behaviour stays the same as today for those settings. In Unity, a float division by zero there gives infinity, and `MoveTowards` with an infinite step jumps straight to the target. Nothing in the default mode changes, because the helper returns `movementSpeed` or `scalingSpeed` untouched when the flag is off.

Callers are unaffected. `SetPosition` and `GetCardLayoutCoordinates` are not touched. The coroutine signatures stay the same, and the `StartAnimation`/`StopAnimation` calls on `GameState` still bracket each animation, so anything that waits for animations to finish keeps working. Code that gets the component with `GetComponent<CardMover>` keeps compiling. The only visible difference appears when someone ticks one of the new boxes on a card.

The comments also need care. The one in `Awake` describes speeds as units per second without qualification. With the new flags that is only true in the default mode, so I will add that each animation sets its own speed when a fixed duration is chosen. The new fields get a short comment saying that the time fields then mean total duration.

A test, ideally a play-mode test since these are coroutines driven by `Time.deltaTime`, should pin down a few things. With `fixedMovementDuration` set, moves of one column and of two columns should both finish in close to `movementTime`, within a frame or so plus the threshold fraction. With the flag off, the two-column move should take about twice as long as the one-column move. A despawn and a spawn with `fixedScalingDuration` should take about the same time. A zero `movementTime` with the flag on should still end with the card exactly at its destination and with `StopAnimation` called.

@@ -15,6 +15,10 @@
 	public int cardLayoutHeight = 3;
 	public float movementTime = 1f;
 	public float scalingTime = 1f;
+	// When set, every move takes movementTime seconds whatever its length, instead of
+	// travelling at a constant speed. The scaling flag does the same for scalingTime.
+	public bool fixedMovementDuration = false;
+	public bool fixedScalingDuration = false;
 	private float movementSpeed = 2f;
 	private float scalingSpeed = 5f;
 	public Vector3 cardScale = new Vector3(1f, 1f, 1f);
@@ -30,7 +34,8 @@
 	void Awake()
 	{
 		// Speeds are in units per second. A movementTime of 1 means one world unit of travel takes
-		// one second.
+		// one second. These apply unless fixedMovementDuration or fixedScalingDuration is set, in
+		// which case each animation picks the speed that covers its distance in the given time.
 		movementSpeed = 1 / movementTime;
 		scalingSpeed = 1 / scalingTime;
 		gameState = GameObject.Find ("GameState").GetComponent<GameState> ();
@@ -65,14 +70,29 @@
 		return new Vector3 (xCoordinate, yCoordinate);
 	}
 
+	/// <summary>
+	/// Returns the speed an animation should use. With a fixed duration the whole distance is
+	/// covered in duration seconds; otherwise, or if duration is not positive, the constant
+	/// speed from Awake is kept.
+	/// </summary>
+	private float GetAnimationSpeed(bool fixedDuration, float distance, float duration, float constantSpeed)
+	{
+		if (!fixedDuration || duration <= 0) {
+			return constantSpeed;
+		}
+		return distance / duration;
+	}
+
 	public IEnumerator MoveCard(int destinationIndex)
 	{
 		gameState.StartAnimation ();
 		Vector3 moveDestination = GetUnityPosition (GetCardLayoutCoordinates (destinationIndex));
+		// Worked out once so a fixed-duration move keeps a steady pace instead of slowing down.
+		float stepSpeed = GetAnimationSpeed (fixedMovementDuration, Vector3.Distance (this.transform.position, moveDestination), movementTime, movementSpeed);
 		// The loop runs until within 0.1 units, since a squared distance of 0.01 equals 0.1. The
 		// exact snap after the loop then removes the remainder.
 		while ((this.transform.localPosition - moveDestination).sqrMagnitude > 0.01) {
-			Vector3 newPosition = Vector3.MoveTowards (this.transform.position, moveDestination, movementSpeed * Time.deltaTime);
+			Vector3 newPosition = Vector3.MoveTowards (this.transform.position, moveDestination, stepSpeed * Time.deltaTime);
 			this.transform.position = newPosition;
 			yield return null;
 		}
@@ -82,7 +102,8 @@
 
 	public IEnumerator SpawnCard()
 	{
-		// Cards start at 0.1 scale rather than zero, then grow to cardScale.
+		// Cards start at 0.1 scale rather than zero, then grow to cardScale. With
+		// fixedScalingDuration the growth from 0.1 takes scalingTime seconds.
 		this.transform.localScale = new Vector3(0.1f, 0.1f, 1);
 		yield return StartCoroutine (ScaleCard(cardScale));
 	}
@@ -94,8 +115,9 @@
 
 	public IEnumerator ScaleCard(Vector3 scalingTarget) {
 		gameState.StartAnimation ();
+		float stepSpeed = GetAnimationSpeed (fixedScalingDuration, Vector3.Distance (this.transform.localScale, scalingTarget), scalingTime, scalingSpeed);
 		while ((scalingTarget - this.transform.localScale).sqrMagnitude > 0.01) {
-			Vector3 newScale = Vector3.MoveTowards (this.transform.localScale, scalingTarget, scalingSpeed * Time.deltaTime);
+			Vector3 newScale = Vector3.MoveTowards (this.transform.localScale, scalingTarget, stepSpeed * Time.deltaTime);
 			this.transform.localScale = newScale;
 			yield return null;
 		}
